The general evaluation view is always labelled "Coaching", whatever kind of evaluation is being shown. The other evaluation view already picks its label from the evaluation type: 401 gives "Coaching" and every other type gives "Avaliação". A screen that opens the general view for another type therefore shows the wrong name.

Let callers of SelectAvaliacaoRetornoGeral optionally state the evaluation type and get the label that the other view would give for it. Calls that state no type must keep getting "Coaching". The chart fill, the loaded data and the results of SelectAvaliacaoRetorno must not change.

SelectAvaliacaoRetornoGeral finishes its work by assigning the literal "Coaching" to Descricao and a fixed PreenchimentoGrafico value to IdTipoGrafico. Its signature takes only IdAvaliacao and IdEmpresa, so a caller has no way to say what kind of evaluation it is asking about. The comment above the assignment admits the difference: this method always says "Coaching", whereas SelectAvaliacaoRetorno chooses the label from the evaluation type. The gap is therefore a missing input, and the rule that input should drive already exists in the same class.

That rule is small. In SelectAvaliacaoRetorno, an idTipoAvaliacao of 401 gives "Coaching" and anything else gives "Avaliação". Both branches then set IdTipoGrafico to the same value, so the type has no influence on the chart fill. The general view uses that same value too. What I need is the label decision in both places, with the chart fill left constant.

The quickest route would be to copy the if/else into the general method. I don't want that, because the number 401 and both texts would then live in two places, and the views could drift apart again the next time someone adds a label. I prefer to move the rule into one private method, PreencherDescricaoGrafico, which takes the DTO and the type and sets both properties. Both views call it. Since the two branches agree on IdTipoGrafico, the helper assigns it once after the label is chosen, which makes it plain that only Descricao depends on the type.

Another possibility is to derive the type from the loaded summary row, so that callers would pass nothing. I can't confirm that the general summary procedure returns the evaluation type, or that the DTO has a property for it, and relying on either would probably mean a database change. Taking the type as an argument matches what SelectAvaliacaoRetorno already does, including the parameter name and its position after IdEmpresa.

The existing caller matters here. AvaliacaoRetornoBusiness calls SelectAvaliacaoRetornoGeral with just IdAvaliacao and IdEmpresa and puts the result into its return object. That call must still compile and must still get "Coaching". An optional third parameter whose default is the coaching type does both. Because the default is compiled into the caller, and the business class sits under a different project folder, that project probably needs a rebuild along with this one, which a normal build of the whole program does anyway.

I also want a name for 401. It is now needed as the comparison value in the rule and as the default of the new parameter, and two bare numbers that must agree are easy to break. A private constant, IdTipoAvaliacaoCoaching, covers both uses. C# allows a private constant as the default value of a public method's parameter, since only the value is stored, so nothing new becomes public apart from the optional argument itself.

Take a general view requested with idTipoAvaliacao 402. Today the call can't even be written with that information, and the two-argument form returns Descricao "Coaching". With the new parameter, 402 fails the comparison with 401 and Descricao becomes "Avaliação", while IdTipoGrafico holds the same value as before. Take the two-argument call next: the type defaults to 401, the comparison holds and Descricao is "Coaching", exactly as it is now. For SelectAvaliacaoRetorno, 401 still gives "Coaching" and 402 still gives "Avaliação".

There are a few edge cases. A type of 0 or a negative number counts as "not 401" and gives "Avaliação", which is how SelectAvaliacaoRetorno treats it today, and I see no reason for the general view to be stricter. The documentation of the general method says it returns null when the summary yields no rows. The label is set inside the block that closes just before the return, so I keep the helper call at that same spot and it should never receive a null object. The helper therefore needs no check of its own.

The type should influence the label and nothing else. I don't add it to any parameter list sent to the database, because the stored procedures probably don't declare such a parameter and would reject it. The documentation of the new parameter says this, along with the default, so that nobody expects it to filter rows. The comment claiming that the general label is always "Coaching" becomes false and has to go, and the overview at the top of the file gains a sentence about the shared rule.

A test should pin the label for each view: 401 and 402 on both methods, plus the general method called without a type. It should also check that IdTipoGrafico is identical in all those cases. Since the methods go through ExecuteDataTable, such tests probably need a database or a substitute for the base class. The most valuable single case is the two-argument call, because it protects the existing caller from a later change of the default.

@@ -4,7 +4,8 @@
  * ExecuteDataTable, mapping the result through Geral.ToList. A later assignment overwrites that
  * list, so every query must run before the next reassignment. SelectAvaliacaoPDVIdeal fetches one
  * flat row set and passes it to PreencherDTO. PreencherDTO splits those rows by IdTipo into
- * descriptions and into indicators with nested values.
+ * descriptions and into indicators with nested values. PreencherDescricaoGrafico holds the one rule
+ * that labels both evaluation views, the plain one and the general one, from the evaluation type.
  */
 using QualeMex.Avaliacoes;
 using QualeMex.Atividades;
@@ -22,6 +23,12 @@
     public class AvaliacaoRetornoRepositorio : BaseRepositorio<WellaNix.Base.BaseEntidade>
     {
         /// <summary>
+        /// Evaluation type whose views are labelled "Coaching". It is also the type assumed by the
+        /// general view when the caller states none.
+        /// </summary>
+        private const int IdTipoAvaliacaoCoaching = 401;
+
+        /// <summary>
         /// Returns null when the summary procedure yields no rows.
         /// </summary>
         public AvaliacaoRetornoDTO SelectAvaliacaoRetorno(int IdAvaliacao, int IdEmpresa, int idTipoAvaliacao)
@@ -48,18 +55,7 @@
             // IdAvaliacao is taken from the argument and overwrites whatever the mapped row held.
             retorno.IdAvaliacao = IdAvaliacao;
 
-            // Both branches set IdTipoGrafico to Selsara; only Descricao depends on the type. For
-            // example, 401 gives "Coaching", and 402 or any other value gives "Avaliação".
-            if (idTipoAvaliacao == 401)
-            {
-                retorno.Descricao = "Coaching";
-                retorno.IdTipoGrafico = (int)QualeMex.Globais.Enumeradores.Geral.PreenchimentoGrafico.Selsara;
-            }
-            else
-            {
-                retorno.Descricao = "Avaliação";
-                retorno.IdTipoGrafico = (int)QualeMex.Globais.Enumeradores.Geral.PreenchimentoGrafico.Selsara;
-            }
+            PreencherDescricaoGrafico(retorno, idTipoAvaliacao);
 
             return retorno;
         }
@@ -69,7 +65,11 @@
         /// rows, and the company's performance zones. Returns null when the summary query yields no
         /// rows, although the detail query has already run by then.
         /// </summary>
-        public AvaliacaoRetornoDTO SelectAvaliacaoRetornoGeral(int IdAvaliacao, int IdEmpresa)
+        /// <param name="idTipoAvaliacao">
+        /// Chooses only the Descricao label, by the same rule as SelectAvaliacaoRetorno, and is
+        /// never sent to the database. When left out, the view is labelled "Coaching".
+        /// </param>
+        public AvaliacaoRetornoDTO SelectAvaliacaoRetornoGeral(int IdAvaliacao, int IdEmpresa, int idTipoAvaliacao = IdTipoAvaliacaoCoaching)
         {
             AvaliacaoRetornoDTO retorno = new AvaliacaoRetornoDTO();
 
@@ -117,10 +117,8 @@
 
                 retorno.ListaZonaDesempenho = retornoZonaDesempenho.ToList();
 
-                // Descricao is always "Coaching" here, whereas SelectAvaliacaoRetorno chooses the
-                // label from the evaluation type.
-                retorno.Descricao = "Coaching";
-                retorno.IdTipoGrafico = (int)QualeMex.Globais.Enumeradores.Geral.PreenchimentoGrafico.Selsara;
+                // Callers that state no type get the coaching type, and so the "Coaching" label.
+                PreencherDescricaoGrafico(retorno, idTipoAvaliacao);
             }
             return retorno;
         }
@@ -220,5 +218,24 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Sets the label and the chart fill of an evaluation view. The object must not be null.
+        /// </summary>
+        private static void PreencherDescricaoGrafico(AvaliacaoRetornoDTO retorno, int idTipoAvaliacao)
+        {
+            // For example, 401 gives "Coaching", and 402 or any other value gives "Avaliação".
+            if (idTipoAvaliacao == IdTipoAvaliacaoCoaching)
+            {
+                retorno.Descricao = "Coaching";
+            }
+            else
+            {
+                retorno.Descricao = "Avaliação";
+            }
+
+            // The chart fill does not depend on the type.
+            retorno.IdTipoGrafico = (int)QualeMex.Globais.Enumeradores.Geral.PreenchimentoGrafico.Selsara;
+        }
     }
 }
